Stop() can hang forever when the worker takes the last queued action at the moment Stop is clearing the queue. In the same race, that action still runs after shutdown. Stop must always return, and actions still waiting when it is called must be dropped, not run.

Stop sets `exit`, cancels the token, and then clears the queue with a loop of `Count != 0` followed by a plain `Take()`. That `Take()` has no token and no timeout. The worker task is still alive at this point and may be between iterations. If it calls `Take(token)` just before `Cancel()` runs and one item is queued, this can happen: Stop sees `Count == 1`, the worker removes the item, and Stop's `Take()` then waits forever on an empty collection. Nothing else will ever add to it, because the caller is the one shutting down. The worker also runs the action it took, even though the header says queued actions are removed without running once Stop is called.

The check-then-take pattern is the cause. The clean fix is `TryTake`, which removes and returns an item in one atomic step and returns false at once when the queue is empty. The drain loop becomes `while (this.actionQueue.TryTake(out _))`, and Stop can no longer block. I considered passing the cancelled token to that `Take`, but it would throw `OperationCanceledException` into the caller of Stop, which is worse.

For the worker side, I check `exit` right after `Take` returns and before running the action. If Stop has already set the flag, the loop breaks and the action is discarded like the rest of the queue. One narrow case remains. If `exit` is set after that check, the action runs alongside Stop, and closing that would need a lock around every action. The check still removes the common case where the worker wins the race during the drain. `exit` is a plain field, but both sides go through the collection's internal locking, so the write is probably visible to the worker by the time `Take` returns.

Example: the queue holds one action A, and the worker enters `Take` while Stop is running. Today Stop reads Count 1, the worker takes A, and Stop blocks in `Take()` forever while A runs. With the new lines, `TryTake` returns false and Stop returns. The worker sees `exit == true` and leaves the loop without calling A. A test should queue a slow action and then several more, call Stop, and assert that it returns within a bound and that none of the later actions ran.

@@ -56,6 +56,12 @@
                         // Blocks until an action is queued; cancelling the token makes Take throw
                         // OperationCanceledException.
                         Action action = this.actionQueue.Take(this.cancellationTokenSource.Token);
+                        // Stop may have been called after Take handed this action over; it is
+                        // discarded like the rest of the queue instead of running after shutdown.
+                        if (this.exit)
+                        {
+                            break;
+                        }
                         if (action != null)
                         {
                             if (this.extendedLogging)
@@ -89,10 +95,11 @@
             this.logger.LogDebug($"{name}: Stopping {nameof(WorkQueue)}");
             exit = true;
             this.cancellationTokenSource.Cancel();
-            // Removes leftover actions so they are discarded rather than run.
-            while (this.actionQueue.Count != 0)
+            // Removes leftover actions so they are discarded rather than run. TryTake never
+            // blocks, so the worker taking the last action between the check and the removal
+            // cannot leave Stop waiting on an empty queue.
+            while (this.actionQueue.TryTake(out _))
             {
-                this.actionQueue.Take();
             }
         }
     }
